The multi-level account form has two optional actions, "add stype" and "have all". Each has a button and a spacer of its own. Code that wants to offer the form without one of them has to hide the button and the spacer separately. It is easy to forget the spacer, and nothing can be hidden until the form has looked its controls up.

Other code in the assembly should be able to show or hide each action as one unit, at any point in the form's life. A form on which nobody asks for this must look and behave as it does today.

The form holds its buttons and its two spacers as internal fields, and the header comment says why: the spacers get no handler, and other code in the assembly is meant to reach them through the fields. That makes the form a bag of controls. Anyone who wants it without the have-all action must know that btnHaveAll and sphaveall belong together and set the visibility of both. The same holds for btnAddStypeNew and hpaddstypenew. Nothing in the form states that pairing, apart from the similar names.

There is also a timing problem. The fields are filled in InitializeAction, whose summary insists that the lookups come before the subscriptions. Until that method runs, the fields are null, so a caller that has just constructed the form cannot hide anything through them. It has to wait for the right moment, and the form offers no help in finding it.

I want one internal method per optional action, SetAddStypeVisible and SetHaveAllVisible, each taking a bool. Each one remembers the request and applies it at once if the controls are there. InitializeAction applies any remembered request as its last step, after the subscriptions. So the same call works early or late, and the pairing of button and spacer is written down in one class. I keep the methods internal because the fields they stand in for are internal too.

The remembered request has to be a bool? and not a bool that starts as true. With a plain true, the end of InitializeAction would either force Visible onto controls that the markup may have collapsed, or need a special case for true, which would then lose an early request to show. Null means that nobody asked, and in that case the helper returns without touching either control. That is what keeps existing forms as they are. I also prefer methods to properties: the fields stay reachable, so other code can still set the visibility directly, and a getter that returned the last request could then report something untrue.

Take a caller that constructs the form and wants no have-all action. Today btnHaveAll is still null at that point, so setting its Visibility throws a NullReferenceException. If the caller waits until after InitializeAction and collapses only the button, sphaveall keeps its own Visibility and still takes up its space. With the new method, SetHaveAllVisible(false) on the fresh form stores false and returns, because the button is null. When InitializeAction reaches its end, both btnHaveAll and sphaveall become Collapsed. A later SetHaveAllVisible(true) sets both to Visible straight away.

Each setter applies only its own pair. A single routine that reapplied both requests would be shorter, but a call about the have-all button could then undo a direct change somebody had made to the add-stype button. Visibility also leaves the Click subscriptions alone, so doAddStype and OnHaveAll stay attached while their buttons are hidden and work again once they are shown. The helper tolerates a missing spacer, since the form itself never dereferences the spacers and a lookup that yields nothing should not start to matter here.

The helper takes both controls as UIElement, because Visibility is defined there and the button and the spacer need nothing else in common. Both are controls placed on a Silverlight form, so they should derive from it. The pairing itself I infer from the names, so it is worth checking in the markup that hpaddstypenew and sphaveall really sit beside those two buttons. The header comment should mention the new methods, since reaching into the fields is no longer the only way to deal with the spacers.

A test should pin down four things. A form with no request keeps whatever visibility its controls had before InitializeAction. A request made before InitializeAction takes effect on both the button and its spacer. A request made afterwards takes effect immediately, in both directions. Finally, a request for one action leaves the other pair untouched, including when the other pair's visibility was set directly through the fields.

@@ -3,7 +3,8 @@
  * grid, five buttons and two HSpacer controls by name into internal fields. It then subscribes
  * doAdd, doAddStype, OnHaveAll, doDelete and doShow, one to each button's Click event. The spacers
  * get no handler here; holding them in internal fields lets other code in the same assembly reach
- * them.
+ * them. To show or hide an optional button together with its spacer, that code can call
+ * SetAddStypeVisible or SetHaveAllVisible, before or after InitializeAction has run.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,44 @@
         internal Galbenia.Windows.Controls.Button btnDelete;
         internal Galbenia.Windows.Controls.Button btnShow;
 
+        // Null until a caller asks for a state; the controls then keep the visibility they have.
+        private bool? addStypeVisible;
+        private bool? haveAllVisible;
+
         public AC_AccountMultiLevelForm()
             : base()
         {
+        }
+
+        // Shows or hides btnAddStypeNew and its spacer. A call made before InitializeAction is
+        // remembered and takes effect there.
+        internal void SetAddStypeVisible(bool visible)
+        {
+            this.addStypeVisible = visible;
+            ApplyPairVisibility(this.addStypeVisible, this.btnAddStypeNew, this.hpaddstypenew);
+        }
+
+        // Shows or hides btnHaveAll and its spacer, with the same timing as SetAddStypeVisible.
+        internal void SetHaveAllVisible(bool visible)
+        {
+            this.haveAllVisible = visible;
+            ApplyPairVisibility(this.haveAllVisible, this.btnHaveAll, this.sphaveall);
+        }
+
+        private static void ApplyPairVisibility(bool? visible, UIElement button, UIElement spacer)
+        {
+            // Nothing was asked for, or the controls have not been looked up yet.
+            if (visible == null || button == null)
+            {
+                return;
+            }
+
+            Visibility state = visible.Value ? Visibility.Visible : Visibility.Collapsed;
+            button.Visibility = state;
+            if (spacer != null)
+            {
+                spacer.Visibility = state;
+            }
         }
 
         /// <summary>
@@ -66,6 +102,10 @@
             EventHandler action4 = ((AC_AccountMultiLevelAction)this.Action).doShow;
             this.btnShow.Click += action4;
 
+            // Apply what callers asked for before the controls were available.
+            ApplyPairVisibility(this.addStypeVisible, this.btnAddStypeNew, this.hpaddstypenew);
+            ApplyPairVisibility(this.haveAllVisible, this.btnHaveAll, this.sphaveall);
+
         }
     }
 }
